The debugging properties on TwainPro (Debug, DebugLogFile, ErrorLevel and DebugErrorLevel) each spell out the same handling of a failed worker call in both their getter and their setter. On top of that, ErrorLevel and DebugErrorLevel carry two full copies of the same logic for one setting. Any change to how failures are treated, or to how the level is read, has to be repeated by hand and can easily drift. Please have each of these rules stated once for this group of properties. Callers must see no difference: same names, same values, same error reporting.

Each accessor in this group does one thing against the worker: it makes a call, keeps the integer it returns in ret, and if ret is not 0 passes it with the workspace id to ErrorHandler.HandleError. That test is written out in full in the getters and setters of Debug, DebugLogFile, ErrorLevel and DebugErrorLevel, so eight times for four properties. None of the copies is wrong today. The weakness is that the rule "nonzero means report it against this workspace" has no single home, and the accessors are mostly that rule with one meaningful call on top.

The second duplication is worse, because it is a whole property. ErrorLevel and DebugErrorLevel both read through WorkerGetErrorLevel into el and cast it, and both write through WorkerSetErrorLevel with the value cast to int. The only differences between their accessors are a space in the cast, a blank line, and a comment that sits in one copy only. They are two names for one worker setting, and nothing in their accessors ties them together.

For the error level I let ErrorLevel read and assign DebugErrorLevel, which keeps the worker calls. The direction matters. The scanner class that owns a TwainPro sets DebugErrorLevel, alongside DebugLogFile and Debug, so that is the name in real use and the one that should hold the logic. Extracting a third pair of private methods for both to call would also remove the copy, but it would add a layer with no purpose of its own. The comment about casting the worker's integer without checking that it is defined moves along with the cast, since it would be out of place over a plain forward.

For the return codes I add a small private method, CheckWorkerResult, that takes the code and does exactly what the repeated block does. I considered a broader helper that takes the worker call as a delegate and returns the value, but the getters use out parameters of different types, int for the debug flag and the level, string for the log file. Wrapping those would be harder to read than what is there now. Keeping ret as a local and checking it on the next line leaves the order of events plain.

Take a successful case first. If WorkerGetDebug returns 0 and sets wDebug to 3, the present getter skips the handler and Convert.ToBoolean gives true; afterwards CheckWorkerResult(0) does nothing and the result is still true. Now a failure: if WorkerSetErrorLevel returns 5 while someone assigns ErrorLevel, the present setter calls HandleError with the workspace id and 5. Afterwards the assignment goes through DebugErrorLevel, the same worker function gets the same integer, and HandleError receives the same two arguments.

HandleError probably throws, but I do not want to depend on that. If it ever returns, the present getters carry on and return whatever the out argument holds, and they still do so with the check in its own method, because the return statement follows the check just as before. The one thing that shifts is the call stack on a failure: there is an extra frame for the check, and one more when the caller came in through ErrorLevel. I do not expect anything to rely on that, though it is worth confirming that the handler does not inspect its caller.

Forwarding also raises the question of derived classes. DebugErrorLevel is not virtual, so ErrorLevel always reaches this class's own accessor, even if a subclass hides the name. Values outside the defined ErrorLevel members pass through unchecked in both directions, as they do today.

A test should pin that a level written through either property is read back through the other, that Debug and DebugLogFile round-trip, and that a nonzero worker code reaches the handler from a getter and from a setter. These need the worker library loaded, so they probably belong with integration tests. Worker calls elsewhere in the class may well use the same check, but the request concerns the debugging properties, so I stop there.

@@ -246,20 +246,14 @@
 			{
 				int wDebug = 0;
 				int ret = WorkerImports.WorkerGetDebug(this.workspaceId, out wDebug);
-				if(ret != 0)
-				{
-					ErrorHandler.HandleError(this.workspaceId, ret);
-				}
+				CheckWorkerResult(ret);
 				// Any nonzero value reported by the worker reads as true.
 				return Convert.ToBoolean(wDebug);
 			}
 			set
 			{
 				int ret = WorkerImports.WorkerSetDebug(this.workspaceId, Convert.ToInt32(value));
-				if(ret != 0)
-				{
-					ErrorHandler.HandleError(this.workspaceId, ret);
-				}
+				CheckWorkerResult(ret);
 			}
 		}
 			
@@ -274,19 +268,13 @@
 			{
 				string debugLogFile = "";
 				int ret = WorkerImports.WorkerGetDebugLogFile(this.workspaceId, out debugLogFile);
-				if(ret != 0)
-				{
-					ErrorHandler.HandleError(this.workspaceId, ret);
-				}
+				CheckWorkerResult(ret);
 				return debugLogFile;
 			}
 			set
 			{
 				int ret = WorkerImports.WorkerSetDebugLogFile(this.workspaceId, value);
-				if(ret != 0)
-				{
-					ErrorHandler.HandleError(this.workspaceId, ret);
-				}
+				CheckWorkerResult(ret);
 			}
 		}
 
@@ -297,53 +285,45 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ErrorLevel ErrorLevel
+		{
+			get
+			{
+				return this.DebugErrorLevel;
+			}
+			set
+			{
+				this.DebugErrorLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the current debug error level.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ErrorLevel DebugErrorLevel
 		{
 			get
 			{
 				int el = 0;
 				int ret = WorkerImports.WorkerGetErrorLevel(this.workspaceId, out el);
-				if(ret != 0)
-				{
-					ErrorHandler.HandleError(this.workspaceId, ret);
-				}
-
+				CheckWorkerResult(ret);
 				// The worker's integer is cast to ErrorLevel without checking that it is defined.
 				return (ErrorLevel)el;
 			}
 			set
 			{
-				int ret = WorkerImports.WorkerSetErrorLevel(this.workspaceId, (int) value);
-				if(ret != 0)
-				{
-					ErrorHandler.HandleError(this.workspaceId, ret);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the current debug error level.
-		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public ErrorLevel DebugErrorLevel
-		{
-			get
-			{
-				int el = 0;
-				int ret = WorkerImports.WorkerGetErrorLevel(this.workspaceId, out el);
-				if(ret != 0)
-				{
-					ErrorHandler.HandleError(this.workspaceId, ret);
-				}
-				return (ErrorLevel)el;
-			}
-			set
-			{
 				int ret = WorkerImports.WorkerSetErrorLevel(this.workspaceId, (int)value);
-				if(ret != 0)
-				{
-					ErrorHandler.HandleError(this.workspaceId, ret);
-				}
+				CheckWorkerResult(ret);
+			}
+		}
+
+		/// <summary>Passes a nonzero worker return code to the error handler.</summary>
+		private void CheckWorkerResult(int ret)
+		{
+			if(ret != 0)
+			{
+				ErrorHandler.HandleError(this.workspaceId, ret);
 			}
 		}
 		#endregion
